The statistics-upload history page forgets the dates a user chose. Each fresh visit starts again at the last seven days, so someone checking several kiosks, or coming back to the same period, has to set both dates every time, although the page already remembers their page size. The page should open with the date range the user last viewed. A range that ended on the current day should keep ending on the current day on later visits, with its start moving along. Users with no usable remembered range should still get the last seven days.

The first request to this page always sets the two date pickers itself: the start becomes seven days before now and the end becomes now, and then the grid is bound. Postbacks keep whatever the user has chosen, but that only lasts as long as the user stays on the page. The next fresh visit takes the same branch and overwrites any earlier choice with the default.

The file's own header comment shows how uneven this is. The page size is kept in view state and mirrored into the user token so that it can come back when view state lacks it. The date range has no such home, although it costs more to enter again: two pickers and a press of the view button, against one dropdown.

The user token is therefore the natural place for the range too. A cookie or a query string would bring in a second mechanism for the same kind of preference, and view state cannot help because it belongs to a single page instance. I use new keys that share the prefix of the page-size key, so the existing entry keeps its name and its format. How long a token lives is decided elsewhere, and the range will probably last exactly as long as the page size does.

The next question is when to remember. The view button looks like the obvious moment, but the header says every action that changes the view ends in BindGrid, and BindGrid passes the current picker values to the report. A user who changes the dates and then picks another page gets the new dates applied without pressing the button. Saving in BindGrid covers every such route with one call, and the remembered range is the one that was really shown.

Inside BindGrid I save after DataBind and not before the query. If the report throws for some range, that range is not stored, so the user does not land on the same failure at the next visit. I also save only on a postback. A first load merely shows the default or the remembered range, and nobody has chosen anything yet, so there is nothing new to record.

Storing just two dates would be wrong for the most common case. Somebody who looks at the last thirty days means a period that reaches today. If I brought back the literal dates two days later, the newest uploads would be missing and nothing would warn the user. So I also store the day of saving. When the stored end falls on that day, the range is treated as one that follows the calendar; otherwise it is a fixed period and comes back unchanged.

For a following range, the start moves forward by the number of whole days between the saving day and today, and the end becomes the current moment. I use the current moment and not the shifted end because the default does the same, and a stored time of nine in the morning must not hide uploads made at noon. The start keeps its own time of day, so a start at midnight stays at midnight.

Take a fixed period first. On 20 March a user views 1 March to 10 March, and opens the page again on 22 March. Under the present lines the pickers show 15 March and 22 March, and the choice is gone. Under the new lines the stored end, 10 March, differs from the saving day, 20 March, so the pickers show 1 March and 10 March again.

Now a following one. On 20 March the user views 18 February to 20 March and comes back on 22 March. The present lines again give 15 March to 22 March. The new lines see that the stored end matches the saving day, move the start by two days to 20 February, and set the end to now. The length in days is the same and the latest uploads are included.

Some ranges should not be remembered at all. If the start day is after the end day, the grid is probably empty, and opening the page that way next time would be confusing. A picker without a date is equally useless; its value converts to the minimum date when it is null. In both cases the save returns early and the previously remembered range stays in place. The query itself still receives exactly what the pickers hold, so what such a request shows today does not change.

Reading has to be forgiving. A user who has never stored a range has no entries, and the token probably yields null for them, just as a missing page size has to be coped with. The text is parsed with a fixed pattern and the invariant culture, so neither a change of server culture nor a damaged entry can produce a wrong date. If any of the three values fails to parse, no picker is touched and the seven-day default applies as before. The day count gets a name, but its value stays seven.

I convert the picker values through Convert.ToDateTime because these lines show them being assigned a DateTime but do not settle the exact type they return. The conversion accepts a plain, nullable or boxed date alike. The stored pattern goes down to milliseconds, so an end of 23:59:59.999 survives the round trip.

One edge I accept is a page left open across midnight. If it loads shortly before midnight and the user turns a page shortly after, the end is yesterday while the saving day is today, so the range is kept as a fixed one. That matches what the pickers showed at that moment, and choosing today as the end makes it follow again. The range also belongs to the user and not to one kiosk, which is what helps somebody comparing the same period across several of them.

A test should pin down a first visit with an empty token giving seven days, a fixed period returning unchanged after some days, and a range ending today moving with the calendar and ending at the current moment. It should also check that changing the page after altering the dates stores the new ones, that a reversed range leaves the earlier memory alone, and that one unreadable entry leads to the default without an exception. The comments on the header, the first load and the view button have to describe the new behaviour as well, since the header currently promises seven days on every first load.

@@ -1,13 +1,15 @@
 /*
- * Shows a kiosk's statistics-upload history in a paged grid, filtered by a date range that
- * defaults to the last seven days on first load. Every action that changes the view sets grid
- * state and then calls BindGrid, which re-queries the report for the current user token and
- * selected kiosk. These actions are the view button, the page and page-size dropdowns, and the
- * first/prev/next/last commands. The page size is kept in view state and mirrored into the user
- * token, so it can be restored when view state lacks it.
+ * Shows a kiosk's statistics-upload history in a paged grid, filtered by a date range. On first
+ * load the range is the one the user last viewed, or the last seven days if none is remembered.
+ * Every action that changes the view sets grid state and then calls BindGrid, which re-queries
+ * the report for the current user token and selected kiosk. These actions are the view button,
+ * the page and page-size dropdowns, and the first/prev/next/last commands. The page size is kept
+ * in view state and mirrored into the user token, so it can be restored when view state lacks it.
+ * The date range is written to the user token whenever a postback rebinds the grid.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -20,6 +22,18 @@
 
 public partial class kiosk_statsupload_hist : System.Web.UI.Page
 {
+    // Length of the range shown when the user token holds no usable one.
+    private const int DefaultRangeDays = 7;
+
+    // User token keys of the remembered date range. The day of saving is stored as well, because it
+    // tells a range that ended "today" from one that ended on a fixed day.
+    private const string StartDateTokenKey = "KskStatsUploadHistStartDate";
+    private const string EndDateTokenKey = "KskStatsUploadHistEndDate";
+    private const string RangeSavedOnTokenKey = "KskStatsUploadHistRangeSavedOn";
+
+    // Always used with the invariant culture, so the stored text does not depend on server settings.
+    private const string TokenDateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The master page must contain a Panel named rightheader, otherwise setting CssClass
@@ -27,13 +41,18 @@
         var p = (Panel) Master.FindControl("rightheader");
         p.CssClass = "rightheader_StatUHist";
 
-        // Defaults are set and the grid bound only on the first request; postbacks keep the user's
-        // chosen dates and the grid's view state.
+        // The dates are set and the grid bound here only on the first request; postbacks keep the
+        // user's chosen dates and the grid's view state.
         if (!Page.IsPostBack)
         {
             htp.Text = GlobalProperties.GetKioskHeaderString();
-            dpStartDate.Value = DateTime.Now.AddDays(-7);
-            dpEndDate.Value = DateTime.Now;
+
+            // The range the user last viewed wins over the default.
+            if (!RestoreDateRange())
+            {
+                dpStartDate.Value = DateTime.Now.AddDays(-DefaultRangeDays);
+                dpEndDate.Value = DateTime.Now;
+            }
 
             BindGrid();
         }
@@ -83,6 +102,12 @@
         gvStatsUploadHist.PageSize = GridPageSize;
         gvStatsUploadHist.DataSource = StatsUploadReport.getStatsUploadDT(GlobalProperties.cUsertoken, GlobalProperties.cSelectedKioskID, dpStartDate.Value, dpEndDate.Value);
         gvStatsUploadHist.DataBind();
+
+        // Paging also applies newly picked dates, so the range is remembered here and not only for
+        // the view button. Saving after DataBind keeps a range whose query fails from being stored;
+        // on the first request the user has not chosen anything yet.
+        if (Page.IsPostBack)
+            SaveDateRange();
     }
     int GridPageSize
     {
@@ -110,6 +135,67 @@
             GlobalProperties.cUsertoken["KskStatsUploadHistGridPageSize"] = value.ToString();
             ViewState["KskStatsUploadHistGridPageSize"] = value;
         }
+    }
+
+    /// <summary>
+    /// Remembers the date range in the pickers in the user token, together with the current day.
+    /// A range with a missing date, or one that starts after it ends, is not stored; the range
+    /// remembered before it then stays in place.
+    /// </summary>
+    private void SaveDateRange()
+    {
+        // A null picker value converts to DateTime.MinValue.
+        DateTime start = Convert.ToDateTime(dpStartDate.Value);
+        DateTime end = Convert.ToDateTime(dpEndDate.Value);
+
+        if (start == DateTime.MinValue || end == DateTime.MinValue) return;
+        if (start.Date > end.Date) return;
+
+        WriteTokenDate(StartDateTokenKey, start);
+        WriteTokenDate(EndDateTokenKey, end);
+        WriteTokenDate(RangeSavedOnTokenKey, DateTime.Today);
+    }
+
+    /// <summary>
+    /// Sets the pickers to the range remembered in the user token. Returns false, and leaves the
+    /// pickers alone, if any part of it is missing or unreadable.
+    /// </summary>
+    private bool RestoreDateRange()
+    {
+        DateTime start;
+        DateTime end;
+        DateTime savedOn;
+
+        if (!TryReadTokenDate(StartDateTokenKey, out start) ||
+            !TryReadTokenDate(EndDateTokenKey, out end) ||
+            !TryReadTokenDate(RangeSavedOnTokenKey, out savedOn))
+        {
+            return false;
+        }
+
+        if (end.Date == savedOn.Date)
+        {
+            // The range ended on the day it was viewed, so it follows the calendar; for example,
+            // a range saved two days ago has its start moved by two days and ends now.
+            start = start.AddDays((DateTime.Today - savedOn.Date).Days);
+            end = DateTime.Now;
+        }
+
+        dpStartDate.Value = start;
+        dpEndDate.Value = end;
+        return true;
+    }
+
+    private static void WriteTokenDate(string key, DateTime value)
+    {
+        GlobalProperties.cUsertoken[key] = value.ToString(TokenDateFormat, CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryReadTokenDate(string key, out DateTime value)
+    {
+        // A missing entry ends up as null or empty text, which does not parse.
+        string text = Convert.ToString(GlobalProperties.cUsertoken[key]);
+        return DateTime.TryParseExact(text, TokenDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
     }
 
     protected void gvStatsUploadHist_DataBound(object sender, EventArgs e)
@@ -217,7 +303,8 @@
 
     protected void btnViewResults_Click(object sender, EventArgs e)
     {
-        // Re-queries with the current date picker values and keeps the current PageIndex.
+        // Re-queries with the current date picker values and keeps the current PageIndex. BindGrid
+        // also remembers the dates for the user's next visit.
         BindGrid();
     }
 }
